The HUD marks whose turn it is only with a small 10-pixel square near the centre, which is easy to miss. It should be possible to also tint the current player's name. The existing look must stay the default for scenes that don't opt in.

Today Update shows the turn in one way only. It moves `_moveTex` to one of two 10×10 rects, 38 px left or right of centre, depending on `_ccScript.WhoseTurn`. The player name labels `_player1String` and `_player2String` are set up once in Start and never touched again. Their colour is whatever the GUIText prefab carries. On a busy table, the tiny bright square is the only cue for whose shot it is.

I want an opt-in highlight: a public `HighlightTurnName` flag plus two public colours, `TurnNameColor` and `IdleNameColor`, set in the inspector or after `AddComponent<Interface>()`. I am putting the tinting in Update, next to the marker logic, because that branch already runs every frame until `GameEnded` and reads the same `WhoseTurn` value. The name and the marker can then never disagree. I considered recording the prefab's original colour in Start and restoring it for the idle player. That needs a third place to change and only adds value in an unusual setup. Exposing `IdleNameColor` gives the same control directly.

The flag defaults to false, so existing scenes are unaffected. GameLevel only calls `AddComponent<Interface>()` and gets the same HUD as before. When the flag is set, the idle colour replaces the prefab colour on the idle name. That is the intended trade-off of opting in. After `GameEnded` Update stops touching the labels, and ShowWinGUI destroys both name objects anyway, since they sit in `_texs[0]` and `_texs[1]`. Stale colours therefore never survive into the result screen. A test should pin down that the flag being off leaves both label colours untouched, and that flipping `WhoseTurn` swaps the two colours in the same frame as the marker moves.

Example: with `HighlightTurnName` true and `WhoseTurn` false, the marker sits at x = width/2 − 43 and player 1's name becomes yellow while player 2's becomes white. Under the present code both names keep the prefab colour. With `WhoseTurn` true, the marker moves to width/2 + 33, player 2's name becomes yellow and player 1's becomes white.

@@ -65,6 +65,14 @@
 	/// 800, player 1's name ends at x 355 and its score is centred at 360.
 	/// </summary>
 	public int DistanceX = 45;
+	
+	/// <summary>
+	/// When true, Update tints the name of the player whose turn it is with TurnNameColor and the
+	/// other name with IdleNameColor. Off by default, so the names keep the prefab colour.
+	/// </summary>
+	public bool HighlightTurnName = false;
+	public Color TurnNameColor = Color.yellow;
+	public Color IdleNameColor = Color.white;
 
 	void Start() 
 	{	
@@ -166,6 +174,13 @@
 				_moveTex.pixelInset = new Rect(Screen.width / 2 - 5 - 38, Screen.height - 44, 10, 10);
 			else
 				_moveTex.pixelInset = new Rect(Screen.width / 2 - 5 + 38, Screen.height - 44, 10, 10);
+			
+			// With HighlightTurnName set, the name on the marker's side is tinted as well.
+			if (HighlightTurnName)
+			{
+				_player1String.color = _ccScript.WhoseTurn ? IdleNameColor : TurnNameColor;
+				_player2String.color = _ccScript.WhoseTurn ? TurnNameColor : IdleNameColor;
+			}
 			
 			// The target is 2.4 minus _cueZ, reached at up to 1.5 units per second. A _cueZ of 1.9
 			// gives 0.5, a 136-px bar, reached from 0 in about a third of a second.
